Looking up a tile in a loaded tileset is slower than it needs to be. Checking that a tile exists and then fetching it costs several dictionary lookups, and this probably happens for every cell of every layer when a map is built. Make lookups of tiles that belong to the tileset's image grid cheap, both from outside and while spreadsheet rows are merged in. Results and the missing-tile error must stay as they are, the public Tiles dictionary must stay filled, and tiles added to it later must still be found. Tiles registered during loading may be treated as fixed afterwards.

The lookup side of TiledTileset is two small members. HasTile returns Tiles.ContainsKey(tileIndexer), and the indexer calls ContainsKey again before reading this.Tiles[indexer]. A caller that asks first and then fetches therefore pays for three dictionary lookups to get one reference. TilesetManager does ask HasTile before using a tileset, and MapData fills TiledTile arrays for entities and death, so this pattern probably runs once per cell and per layer whenever a level is built.

The keys do not need hashing at all. ParseXmlTilesetData already computes NumTileSlots as numCols times numRows, which is the number of cells in the tileset image, and a tile ID is normally a position in that grid. TilesetManager derives the last GID of a tileset from firstGID and NumTileSlots, which fits the same reading. So the IDs that matter are small, dense and bounded by a number we hold before the first tile is registered. An array of that length, indexed by tile ID, answers the common question with a bounds check and one read.

I considered the smaller repair of collapsing ContainsKey plus the read into a single try-style lookup. UberDictionary is our own type, and in these lines I only see it used through Add, ContainsKey and the indexer, so I would be guessing at what else it offers. It would also still hash once in HasTile and once more in the indexer. Replacing Tiles with an array outright is not an option either, because the field is public and other code may read it. The array therefore sits beside the dictionary, and the dictionary stays complete.

Take an image of 256 by 256 pixels with 32 by 32 tiles, which gives 8 columns, 8 rows and 64 slots, and suppose tile 5 is registered. Today HasTile(5) does one dictionary lookup and the indexer does two more, three in total. With the array, HasTile(5) reads slot 5, finds a tile and returns true, and the indexer reads slot 5 again and returns the same object. The dictionary is not touched by either call.

Now take ID 70 in the same tileset. It lies outside 0 to 63, so the array cannot hold it, yet the dictionary accepts it today if the XML or the spreadsheet names it. That must keep working, so registering such a tile simply skips the array, and a lookup that finds nothing in the slots goes on to the dictionary exactly as now. If 70 is not registered, HasTile gives false and the indexer reports the same error message and returns null. Negative IDs take the same route, because the bounds check tests both ends.

An empty slot inside the grid also falls through to the dictionary instead of being taken as a firm no. That means a miss costs what it costs today plus one array read, and only hits get faster. I accept this because Tiles is public: if some code adds a tile after loading, it is still found. What the array cannot notice is an outsider replacing or removing a tile that was registered during loading. That would be odd use of a tileset, but a search for writes to Tiles is still worth doing before this goes in.

Registration happens in two places, the XML loop and the spreadsheet pass, and both have to fill the array. I put this into one private method so that they cannot drift apart. It adds to Tiles first and then copies the slot from Tiles, not from its argument. I have not checked how UberDictionary treats a duplicate key. If it throws, the exception leaves before the slot is written, and if it keeps or replaces the old entry, the slot ends up with whatever the dictionary really holds.

Where the array is created matters. ParseXmlTilesetData returns early when the tileset node has no "tile" children, and a tileset may well define all its tiles in the spreadsheet. If the allocation came after that return, the spreadsheet pass would hit a null array. So it goes directly after NumTileSlots is set. The cost is one reference per image cell, which is negligible next to the texture itself.

The spreadsheet pass has the same ask-then-fetch shape for each row: ContainsKey(tileID), then Tiles[tileID], then a merge of the row's properties. Sending it through HasTile and the indexer gives it the array for every tile the XML already registered. The indexer's error branch is not reached from there, since HasTile has just said yes. Rows for unknown IDs still construct a new TiledTile and register it under tileID, as before.

A test should pin behaviour, not speed. It should load a tileset with one tile from XML, one only from the spreadsheet and one whose ID lies beyond the grid, and check that HasTile is true for each and that the indexer returns the same object as Tiles does. It should also cover a tileset without "tile" nodes, a tile added to Tiles after loading, and lookups of -1 and of an unregistered ID inside the grid, which must give false from HasTile.

@@ -12,6 +12,7 @@
 	public string ID; // i.e... "tiles_day". Should be the name of original tileset xml file without any extension.
 	public UberDictionary<int, TiledTile> Tiles = new UberDictionary<int, TiledTile>("Tiles", "TiledTileset.cs");
 	private string m_filePath;
+	private TiledTile[] m_tileSlots; // The tiles registered during loading, indexed directly by tile ID. Mirrors the Tiles dictionary for IDs inside the image grid, so map building doesn't have to hash every cell.
 	public int NumTileSlots; // How many tiles can fit into this class. This is derived from the image width x height.
 
 
@@ -48,7 +49,35 @@
 
 	public bool HasTile(int tileIndexer)
 	{
+		if (GetTileFromSlot(tileIndexer) != null)
+			return true;
+
+		// Not in the slots. It can still be a tile outside of the image grid, or one added to the dictionary after loading.
 		return Tiles.ContainsKey(tileIndexer);
+	}
+
+	private bool IsInsideSlots(int tileID)
+	{
+		return tileID >= 0 && tileID < m_tileSlots.Length;
+	}
+
+	// Returns null if the slot is empty or the ID is outside of the image grid. The Tiles dictionary has the final say in that case.
+	private TiledTile GetTileFromSlot(int tileID)
+	{
+		if (IsInsideSlots(tileID))
+			return m_tileSlots[tileID];
+
+		return null;
+	}
+
+	// All tiles found during loading must be registered here, so the dictionary and the slots stay in sync.
+	private void RegisterTile(int tileID, TiledTile tile)
+	{
+		this.Tiles.Add(tileID, tile);
+
+		// Copy from the dictionary, so the slot always holds the same tile that the dictionary holds.
+		if (IsInsideSlots(tileID))
+			m_tileSlots[tileID] = this.Tiles[tileID];
 	}
 
 	private void ParseXmlTilesetData(LoadedXmlData xmlData)
@@ -65,6 +94,9 @@
 	
 		// Store the total number of cells or tile slots in the image.
 		this.NumTileSlots = numCols * numRows;
+
+		// Must exist even if there are no tile nodes below, since the spreadsheet can still add tiles.
+		this.m_tileSlots = new TiledTile[this.NumTileSlots];
 		
 		if (tilesetNode.DataItems.ContainsKey("tile") == false)
 			return;
@@ -73,7 +105,7 @@
 		foreach (var tileNode in tileNodes)
 		{
 			TiledTile tile = new TiledTile(tileNode);
-			this.Tiles.Add(tile.ID, tile);
+			RegisterTile(tile.ID, tile);
 		}
 	}
 		
@@ -87,12 +119,12 @@
 				continue;
 
 			tileID = row["Tile ID"].Int32();
-			if (Tiles.ContainsKey(tileID))
-				Tiles[tileID].StorePropertiesFromSpreadsheetData(row);
+			if (HasTile(tileID))
+				this[tileID].StorePropertiesFromSpreadsheetData(row);
 			else
 			{
 				TiledTile newTile = new TiledTile(row);
-				Tiles.Add(tileID, newTile);
+				RegisterTile(tileID, newTile);
 			}
 		}
 
@@ -102,6 +134,11 @@
 	{
 		get 
 		{
+			// Nearly all lookups end here, without touching the dictionary.
+			TiledTile slotTile = GetTileFromSlot(indexer);
+			if (slotTile != null)
+				return slotTile;
+
 			if (this.Tiles.ContainsKey(indexer))
 				return this.Tiles[indexer];
 			else
